The resource tests only check the texts of whatever culture the test thread happens to run in, which is usually the neutral set. Any culture that ships its own translated texts goes unchecked. A translation can drop or add a format placeholder, change a file dialog pattern, or translate a file extension, and nothing fails. Every translated culture should be held to the shape of the neutral texts: its texts must be non-empty, use the same placeholders, keep the same filter patterns, and keep the same extensions. Drifted translations break formatting and file dialogs only for users of that language, so they are easy to miss.

Today every check goes through the generated properties. `StringProperties()` collects the public static string properties of `Resources`, and the tests read them with `GetValue(null)`. When `Resources.Culture` is null, that read resolves against the current thread's UI culture. So `EveryPropertyReadsANonEmptyText`, `FileExtensionsStartWithADotAndAreDistinct` and `EveryTextIsAValidFormatString` all test one set of texts: the neutral one on a typical build machine, or whichever translation matches the machine's UI culture. The filter test reads `Resources.FileDialogFilterAllFiles` and `Resources.FileDialogFilterTextFiles` directly, so it has the same limit. A satellite assembly for any other culture is never opened.

That gap matters because translation mistakes only show up for users of that language. Take a neutral text "Saved {0} of {1}" whose translation reads "Gespeichert: {0}". `EveryTextIsAValidFormatString` would accept it, because it passes three arguments and a text using only `{0}` formats fine. The second value simply vanishes for those users. The reverse case is worse. A translation that adds `{1}` where the neutral text has only `{0}` throws `FormatException` at the call site if the caller passes one argument. A filter whose pattern "*.txt" is translated into something else makes the dialog show no files. An extension that gets translated breaks saving and opening.

I want a way to list the cultures that really ship texts. The program uses `ResourceManager`, so `GetResourceSet(culture, true, false)` is the natural probe. With `tryParents` false it gives null when there is no resource set for exactly that culture. Running it over `CultureInfo.GetCultures(CultureTypes.AllCultures)` and skipping the invariant culture yields the translated cultures.

This fits the existing `CultureWithoutTextsOfItsOwnFallsBackToNeutralTexts`. That test assumes de-DE and fr-FR have no texts of their own, so those cultures would not appear in the list. If someone later adds them, they start being checked automatically. Probing several hundred cultures is slower than the other tests, but it only looks for satellite files and happens once per test.

I considered the approach the file already uses for culture switching: setting `Resources.Culture` to each culture in turn and reading the properties. I reject it. It mutates static state across a loop, it needs the same try/finally reset as the fallback test, and it only works because xunit serialises the class.

`ResourceManager.GetString(name, culture)` takes the culture explicitly and leaves `Resources.Culture` alone. The existing `ResourceManagerReadsByKeyAndGivesNullForUnknownKey` already reads by key, and `p.Name` is exactly the resource key, since the properties are generated from it. So the new tests read the neutral text with `CultureInfo.InvariantCulture` and the translation with the culture itself. Falling back to a parent for an untranslated key is fine: it yields the neutral text, which trivially matches. I also extend the class comment to say these tests do not touch `Culture`.

For placeholders I need the set of argument indices a text uses. The regex `\{\{|\{(\d+)` matches an escaped `{{` as a whole first, so the brace inside it can never start a placeholder. Only matches where group 1 succeeded count. The digits are parsed with the invariant culture, then made distinct and sorted, so order and repetition in the sentence do not matter. Translations legitimately reorder arguments.

Some examples of what the parser gives. "Saved {0} of {1}" gives [0, 1]. "{1}: {0}, {0}" also gives [0, 1], so it matches. "Use {{0}} literally, {1}" gives [1], because `{{` is consumed before the `0` could be read as an index. The translated text must give the same array as the neutral one, and it must also be non-empty, like the existing non-empty check for the neutral set. This needs `System.Text.RegularExpressions` added to the usings.

For filters I keep the shape the existing test already enforces and add what translations must preserve. Both strings split on '|' into description and pattern pairs. Descriptions at even positions may be translated, but patterns at odd positions must equal the neutral ones. The part counts must match as well, otherwise the loop over odd positions could skip a pattern.

For example, a neutral "Text files (*.txt)|*.txt" against a translation "Textdateien (*.txt)|*.txt" passes. Against "Textdateien|*.text" it fails at position 1. I name the two filter keys with `nameof` so a renamed property breaks the build instead of silently reading null.

For extensions I reuse the existing `StartsWith("FileExtension", StringComparison.Ordinal)` selection. I lift it into a helper so the current extension test and the new per-culture test pick the same properties. The current test keeps its exact behaviour. It still maps the selected properties through `GetValue(null)` and keeps both of its assertions. The new test requires every translated extension to equal the neutral one exactly, case included, because an extension is data, not prose.

There are a few edge cases. If a project ships no satellites at all, the new tests iterate over nothing and pass, which is correct here. Having no translations is a valid state, unlike having no string properties, which `EveryPropertyReadsANonEmptyText` guards against. Every failing assertion except the extension comparison carries the culture name and key as its message, so such a failure points straight at the resource to fix. On a runtime in invariant globalization mode, `GetCultures` offers little beyond the invariant culture, so again nothing is checked instead of anything throwing.

What callers see does not change: no property, text or default is touched, only new checks are added and no existing assertion is loosened. The header comment needs one more sentence so it still describes everything the file checks.

@@ -2,18 +2,21 @@
  * Reads the Resources texts through reflection and direct calls, and checks that they are
  * non-empty, fall back to neutral texts, can be looked up by key, and have valid filter, extension
  * and format shapes. Tests that set Resources.Culture reset it to null afterwards, so later reads
- * follow the thread's UI culture again.
+ * follow the thread's UI culture again. Cultures that ship texts of their own are held to the
+ * neutral texts: same placeholders, same file dialog patterns and same file extensions.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 namespace Obderix.Weldatro.Calendar.Tests
 {
     // One class for all tests: Resources.Culture is static, and xunit runs the tests of one class one at a time.
+    // The translation tests read through ResourceManager with an explicit culture and leave Culture alone.
     public class ResourcesTests
     {
         /// <summary>
@@ -23,6 +26,34 @@
         private static PropertyInfo[] StringProperties() =>
             typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string))
+                .ToArray();
+
+        private static PropertyInfo[] ExtensionProperties() =>
+            StringProperties()
+                .Where(p => p.Name.StartsWith("FileExtension", StringComparison.Ordinal))
+                .ToArray();
+
+        /// <summary>
+        /// Cultures that ship texts of their own. With tryParents false, GetResourceSet gives null
+        /// for a culture that has no resource set of exactly its own.
+        /// </summary>
+        private static CultureInfo[] TranslatedCultures() =>
+            CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !c.Equals(CultureInfo.InvariantCulture))
+                .Where(c => Resources.ResourceManager.GetResourceSet(c, true, false) != null)
+                .ToArray();
+
+        /// <summary>
+        /// The distinct argument indices a format text uses, in ascending order. "{{" is matched
+        /// first so that an escaped brace is never read as the start of a placeholder.
+        /// </summary>
+        private static int[] Placeholders(string text) =>
+            Regex.Matches(text, @"\{\{|\{(\d+)")
+                .Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
                 .ToArray();
 
         [Fact]
@@ -81,8 +112,7 @@
         [Fact]
         public void FileExtensionsStartWithADotAndAreDistinct()
         {
-            string[] extensions = StringProperties()
-                .Where(p => p.Name.StartsWith("FileExtension", StringComparison.Ordinal))
+            string[] extensions = ExtensionProperties()
                 .Select(p => (string)p.GetValue(null))
                 .ToArray();
 
@@ -97,5 +127,62 @@
             // A text using {3}, or an unmatched brace, throws FormatException and fails here.
             Assert.All(StringProperties(), p => string.Format(CultureInfo.InvariantCulture, (string)p.GetValue(null), "a", "b", "c"));
         }
+
+        [Fact]
+        public void TranslatedTextsAreNonEmptyAndKeepTheNeutralPlaceholders()
+        {
+            foreach (CultureInfo culture in TranslatedCultures())
+            {
+                foreach (PropertyInfo p in StringProperties())
+                {
+                    string neutral = Resources.ResourceManager.GetString(p.Name, CultureInfo.InvariantCulture);
+                    string translated = Resources.ResourceManager.GetString(p.Name, culture);
+                    string label = culture.Name + ": " + p.Name;
+
+                    Assert.False(string.IsNullOrEmpty(translated), label);
+                    // A translation that drops {0} loses a value; one that adds {1} throws when
+                    // the caller passes fewer arguments.
+                    Assert.True(Placeholders(neutral).SequenceEqual(Placeholders(translated)), label);
+                }
+            }
+        }
+
+        [Fact]
+        public void TranslatedFileDialogFiltersKeepTheNeutralPatterns()
+        {
+            string[] keys = { nameof(Resources.FileDialogFilterAllFiles), nameof(Resources.FileDialogFilterTextFiles) };
+
+            foreach (CultureInfo culture in TranslatedCultures())
+            {
+                foreach (string key in keys)
+                {
+                    string[] neutral = Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture).Split('|');
+                    string[] translated = Resources.ResourceManager.GetString(key, culture).Split('|');
+                    string label = culture.Name + ": " + key;
+
+                    // Descriptions at even positions may be translated; patterns at odd positions
+                    // are what the dialog matches files against, so they must stay as they are.
+                    Assert.True(neutral.Length == translated.Length, label);
+                    for (int i = 1; i < neutral.Length; i += 2)
+                    {
+                        Assert.True(neutral[i] == translated[i], label);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FileExtensionsAreTheSameInEveryTranslation()
+        {
+            foreach (CultureInfo culture in TranslatedCultures())
+            {
+                foreach (PropertyInfo p in ExtensionProperties())
+                {
+                    Assert.Equal(
+                        Resources.ResourceManager.GetString(p.Name, CultureInfo.InvariantCulture),
+                        Resources.ResourceManager.GetString(p.Name, culture));
+                }
+            }
+        }
     }
 }
